Boss Yellow's states have no shared way to do something a set time after they begin. The base class offers only a start time and an exiting flag, and that flag is cleared on re-entry, so a late callback from an earlier run can pass for a current one.

Let a state call `RunAfter(delay, step)` to have a step run once, in time order, only while that run of the state lasts. Leaving the state or deactivating the boss must discard whatever is pending, and a step that finishes the skill should return the boss to the hub at once. Existing states must behave as before.

The base class gives a state two things to time itself with: `startTime`, written in `Enter`, and `isExitingState`, which goes false in `Enter` and true in `Exit`. Anything that should happen partway through a skill has to be built on those by each subclass, either by comparing `Time.time` with `startTime` every frame or by handing a callback to something outside the state.

The second route has a trap. `ReturnIfExitingState` simply returns the flag, and the flag describes the object rather than one particular run of it. Suppose a state is entered at time 10, hands out a callback due at 10.5, exits at 10.3 and is entered again at 10.4. At 10.5 the flag is false again, so a callback guarded by it goes ahead even though it belongs to the run that ended at 10.3.

So the pending work should live inside the state and share its lifetime. I want a small list of timed steps that `Enter` and `Exit` both empty. In the example above, the step due at 10.5 disappears at 10.3, and the run that begins at 10.4 holds only what it schedules itself. No step needs to ask whether it is stale, because a stale one no longer exists.

The alternative the code suggests is a run counter next to the exiting flag, which each callback would capture and compare. That would work, but it leaves every subclass responsible for remembering the comparison, and a forgotten one fails only occasionally. A coroutine on the boss object is another option, yet it would need a handle kept and stopped at the right moment, which is the same bookkeeping spread over more places. A list driven by `LogicUpdate` keeps it all in the base class.

`RunAfter` measures its delay from the moment of the call, using `Time.time`, the same clock as `startTime`. That makes it usable from `Enter`, from an animation trigger or from inside another step. Being scaled time, it also stands still when the time scale is zero. A negative delay is treated as zero, so the step becomes due straight away and runs the next time due steps are processed.

Order matters when a slow frame makes several steps due together. I keep the list sorted on insertion, with equal times staying in the order they were scheduled. If a state entered at 10 asks for a step after 0.5 seconds and then another after 0.2, the list holds 10.2 followed by 10.5. A frame at 10.25 runs only the first. If the game jumps from 10.15 to 10.6, both run in that frame, still the 10.2 one first.

A step may schedule another step, and with a zero delay that could loop forever within one frame. I therefore count the due steps before running any and run at most that many. A newly scheduled step cannot sort ahead of those already due, so it waits for a later frame. Each step also leaves the list before it is invoked, so one that throws is not repeated every frame afterwards.

The place in `LogicUpdate` needs care. Today `isSkillDone` sends the machine to `BossYellowHubState`, and I leave that branch as it is: a skill already finished should not fire more steps. The steps go in a final `else`, so an earlier condition that claims the frame also keeps them from running. After they run I test `isSkillDone` again, because a natural use is a step that ends the skill, and waiting another frame for the hub would be pointless.

A step can also change state by itself. In that case `Exit` has set `isExitingState` and emptied the list, so the remaining steps of that frame are gone, and the second test refuses the hub when the flag is set. Without that refusal, a step that both marked the skill done and chose another state would have its choice overwritten. If the step re-enters the same state, the loop checks the due time again, so freshly scheduled later steps are not run early.

Two more endings need covering. The branch that kills the movement tween and deactivates the boss object does not go through `Exit` in these lines, so it has to empty the list itself; otherwise a reactivated boss could fire old steps in a burst. A request that arrives after `Exit`, perhaps from a tween callback, is ignored, since it has no run to belong to. That still cannot unmask a foreign callback arriving after re-entry, but work scheduled through `RunAfter` no longer has the problem.

Existing states should notice nothing. The subclasses, such as `BossYellowAttack0`, override the same methods as before, and no signature changes. With an empty list the new branch does no work: `isSkillDone` was false on the way in, so the second test fails as well. The contract on `Enter` and `Exit` carries more weight now, though. A subclass that schedules steps must call the base `Enter` before doing so, or its steps are wiped. One that overrides `LogicUpdate` must call the base for them to run; whether each one does still has to be checked before it adopts this.

Tests should pin the lifetime first: a step due after an exit never runs, including when the state is re-entered before its due time. Next come ordering across a long frame, a zero-delay step scheduled from a step running on a later frame, and a step that sets `isSkillDone` reaching the hub in the same update while the remaining due steps are dropped. A last case should have a step change state itself and confirm that the hub does not replace the chosen state.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base for every BossYellow state. Subclasses get per-frame logic from BossYellow's Update and
 /// FixedUpdate, and the bool named by animBoolName stays true on the body and head animators only
-/// while the state is current.
+/// while the state is current. Steps scheduled with RunAfter share that lifetime: leaving the state
+/// drops the ones that have not run yet.
 /// </summary>
 public class BossYellowState
 {
@@ -16,6 +18,13 @@
     private string animBoolName;
     protected bool isAnimationFinished;
     protected bool isExitingState;
+
+    private struct TimedStep
+    {
+        public float RunTime;
+        public System.Action Step;
+    }
+    private readonly List<TimedStep> timedSteps = new List<TimedStep>(); // Sorted by RunTime, earliest first
 
     public BossYellowState(BossYellow bossYellow, BossYellowSM bossYellowSM, BossYellowData bossYellowData, string animBoolName)
     {
@@ -33,6 +42,7 @@
         isAnimationFinished = false;
         isSkillDone = false;
         isExitingState = false;
+        timedSteps.Clear();
         bossYellow.NewAttackWithHitbox = true;
     }
 
@@ -42,6 +52,7 @@
         bossYellow.NewAttackWithHitbox = false;
         bossYellow.SetAnimsBooleansTo(animBoolName, false);
         isExitingState = true;
+        timedSteps.Clear();
     }
 
     public virtual void LogicUpdate()
@@ -57,9 +68,20 @@
             {
                 bossYellowSM.ChangeState(bossYellow.BossYellowHubState);
             }
+            else
+            {
+                RunDueTimedSteps();
+
+                // A step may have ended the skill, but one that already changed state keeps its choice
+                if (isSkillDone && !isExitingState)
+                {
+                    bossYellowSM.ChangeState(bossYellow.BossYellowHubState);
+                }
+            }
         }
         else
         {
+            timedSteps.Clear();
             bossYellow.KillCurrentMovementTweenIfNotNull();
             bossYellow.gameObject.SetActive(false);
         }
@@ -97,6 +119,45 @@
 
     }
 
+    /// <summary>
+    /// Runs step once from LogicUpdate, delay seconds from now, unless the state is left or the skill
+    /// is done before that. Call it after base.Enter; calls made once the state has exited are ignored.
+    /// </summary>
+    protected void RunAfter(float delay, System.Action step)
+    {
+        if (isExitingState)
+        {
+            return;
+        }
+
+        float runTime = Time.time + Mathf.Max(0f, delay);
+        int index = timedSteps.Count;
+        while (index > 0 && timedSteps[index - 1].RunTime > runTime)
+        {
+            index--;
+        }
+        timedSteps.Insert(index, new TimedStep { RunTime = runTime, Step = step });
+    }
+
+    private void RunDueTimedSteps()
+    {
+        // Counted up front so a step scheduled by another step waits for a later frame
+        int dueSteps = 0;
+        while (dueSteps < timedSteps.Count && timedSteps[dueSteps].RunTime <= Time.time)
+        {
+            dueSteps++;
+        }
+
+        // Checked again on every pass because a step can end the skill, leave the state or re-enter it
+        while (dueSteps > 0 && !isSkillDone && timedSteps.Count > 0 && timedSteps[0].RunTime <= Time.time)
+        {
+            System.Action step = timedSteps[0].Step;
+            timedSteps.RemoveAt(0);
+            dueSteps--;
+            step();
+        }
+    }
+
     public bool ReturnIfExitingState()
     {
         return isExitingState;
